A Boolean, Integer, LargeInteger or DateTime attribute gives typed values only when it holds exactly one. With two or more, text such as "10" stays text, so comparing a one-value change with a longer current list finds no match: removals do nothing and additions leave duplicates. Each value of these types should convert the same way however many there are, with unparsable text still kept as text. A value that is already a DateTime should also keep its fractional seconds and its kind. Multi-valued attributes of other types, empty attributes and null attributes should give what they give now.

ConvertQCAttributeToList decides how to treat an attribute by counting its values first. Above one, it copies each value into a new list and returns it, never looking at attribute.Type. Only when the count is exactly one does it reach the switch that calls GetDateTime, GetBoolean, GetInt32 or GetInt64. So the runtime type of an element depends on how many neighbours it has, which no consumer of the list would expect.

This matters because the workflow code uses these lists as sets. It takes the union of an entry's current values and the requested values for an addition, and the difference for a removal, and it writes the result back as a replacement. Both operations on objects use default equality, and a boxed Int32 never equals a string. The requested side is very often a single value while the current side holds several, so that is where the two shapes probably meet.

A concrete case is an Integer attribute whose current values are the texts "10" and "20", with a request to remove "10". Today the current side comes out as the strings "10" and "20", while the request comes out as the integer 10. The difference still holds both strings, so nothing is removed. If the request is an addition of "10", the union holds "10", "20" and the integer 10, a duplicate under two types. When both sides are read by type, the current side is 10 and 20, the request is 10, the difference is 20 alone, and the union is 10 and 20.

The fix is to make conversion a decision about one value and its attribute type, and to apply it to each value in turn. The list method then becomes a plain loop over attribute.Values, and the switch moves into a small private helper. I prefer this to repeating the switch inside the multi-value branch, because two copies of the same mapping can drift apart again, and that kind of split is the problem here.

Another way would be to go in the opposite direction and stop parsing single values, leaving everything as it arrives. That would also make both sides agree, but it would take typed values away from cmdlet parameters that get them now, and it would give up the job the four parsers exist to do. Typing the longer lists keeps every text-valued single case as it is and brings the others into line.

I also consider treating a multi-valued attribute as all or nothing, where one unparsable element leaves the whole list as text. That looks tidy, but it brings the mismatch back: with "42" and "abc" in an Integer attribute, a request for "42" would be the integer while the list held the string. Converting value by value gives 42 and "abc", and each equals what the same text gives when it stands alone. An element of "3000000000" under Integer likewise stays a string in both situations, because it overflows Int32.

The default case needs care. A single value of any other type is turned into its string form today, while several values of such a type are copied untouched. Calling ToString on every element would make that symmetrical too, but it would be destructive: a byte array would become the name of its type. I keep both behaviours as they stand, so the helper looks at the count only in its default case. That leaves a small asymmetry for the other types, and I prefer to state it in the comment than to change values I have no reason to touch.

Running longer lists through the parsers exposes a second weakness. Each parser calls ToString on its input and parses the text again, even when the input already has the wanted type. For bool and the integers this gives back an equal value. For DateTime it does not: the default text form carries no fraction of a second and no kind. Today several DateTime objects escape this because they are merely copied, so typing every value without dealing with it would make those lists worse.

Take a DateTime of 5 March 2024, 10:15:30.250, with kind Utc, as the only value of a DateTime attribute. Under the present code it goes through text and, with an ordinary culture format, comes back as 10:15:30 with kind Unspecified. With a check for an existing DateTime ahead of the parse, the same object comes out with its .250 and its Utc kind. In a list with a second date it is intact today and stays intact.

I put the same check in all four parsers, although only the DateTime one changes a result. The rule is then uniform, and a longer list of values that are already bool or integer does not go through text for nothing. A shared generic parser could hold the rule once, but it would need a delegate type for the out parameter and would rewrite three methods whose results are already right. Four short checks are easier to read next to the parsing they skip.

There is a consequence to accept. A DateTime object with a fraction no longer equals one parsed from text that lacks the fraction, whereas a single such object loses its fraction today and could match by accident. I think keeping the real value is right, since the longer lists already keep it. Similarly, a boxed Int64 of 42 among several Integer values becomes an Int32 of 42, which is what it becomes when it stands alone.

The edges around the count stay put. A null attribute still returns null, and the conversion to a single object still turns that into string.Empty. An attribute with no values still returns a list with one null in it, which I now add explicitly after the loop, because a bare loop would return an empty list and the object form would then change from null to string.Empty. A null element among several typed values stays null, since each parser returns null for null first. A single null of another type still fails on ToString as it does now.

Consumers of the array and object forms will notice typed elements in longer arrays, which is the intent. One place in the workflow lower-cases the entry's values before using them, and for dates the text now comes from the parsed DateTime instead of the stored string. Single dates already behave that way, so the other side of that comparison is probably prepared the same way, but it still has to be checked. The comments at the top of the class and on the list conversion also have to stop saying that several values are left unparsed.

Tests should pin the agreement directly: for each of the four types, convert a text alone and the same text beside another, and assert that the elements are equal and of the same runtime type. Beyond that, they should cover the mixed "42" and "abc" list, the DateTime with milliseconds and Utc kind both alone and in company, several values of a non-parsed type coming back as the same objects, and the null and empty attributes. A difference and a union over the "10" and "20" example would show the purpose most plainly.

@@ -1,8 +1,9 @@
 /*
  * Converts between the loosely typed values returned by PowerShell and Exchange cmdlets and the
- * connector's QcAttribute, SystemEntry and ExchangeObject types. Scalar parsers read a value's
- * string form as a bool, Int32, Int64 or DateTime, and fall back to that string when parsing
- * fails. ConvertQCAttributeToList applies these parsers to single-valued attributes, and the
+ * connector's QcAttribute, SystemEntry and ExchangeObject types. Scalar parsers return a value
+ * that already has the wanted type as it is. They read the string form of anything else as a
+ * bool, Int32, Int64 or DateTime, and fall back to that string when parsing fails.
+ * ConvertQCAttributeToList applies these parsers to every value of an attribute, and the
  * array, object and SystemEntry helpers build on its list. Other helpers unwrap PSObject
  * collections into string lists, build PSCredential and SecureString values from plain text, and
  * map the UI's Authentication enum onto PowerShell's AuthenticationMechanism. The class keeps no
@@ -24,14 +25,20 @@
     static class ConverHelprer
     {
         /// <summary>
-        /// Parses the value's string form, so a bool and the text "True" or "false" (any case) both
-        /// yield a bool. Text such as "yes" comes back unchanged as a string, and null stays null.
+        /// Returns a bool as it is and parses the string form of anything else, so the text "True"
+        /// or "false" (any case) also yields a bool. Text such as "yes" comes back unchanged as a
+        /// string, and null stays null.
         /// </summary>
         public static object GetBoolean(object org)
         {
             if (org == null)
             {
                 return null;
+            }
+
+            if (org is bool)
+            {
+                return org;
             }
 
             bool temp;
@@ -55,6 +62,11 @@
                 return null;
             }
 
+            if (org is Int32)
+            {
+                return org;
+            }
+
             Int32 temp;
 
             if (Int32.TryParse(org.ToString(), out temp))
@@ -76,6 +88,11 @@
                 return null;
             }
 
+            if (org is Int64)
+            {
+                return org;
+            }
+
             Int64 temp;
 
             if (Int64.TryParse(org.ToString(), out temp))
@@ -88,13 +105,20 @@
 
         /// <summary>
         /// DateTime.TryParse reads the string with the current culture, so the same text can parse
-        /// on one machine and fall back to a string on another.
+        /// on one machine and fall back to a string on another. A value that is already a DateTime
+        /// skips the parsing.
         /// </summary>
         public static object GetDateTime(object org)
         {
             if (org == null)
             {
                 return null;
+            }
+
+            // The default string form of a DateTime drops the fraction of a second and the Kind.
+            if (org is DateTime)
+            {
+                return org;
             }
 
             DateTime temp;
@@ -241,9 +265,11 @@
         }
 
         /// <summary>
-        /// The result's shape depends on the value count. A null attribute gives null, and two or
-        /// more values are copied as they are with no type parsing. One value is parsed by the
-        /// attribute type. Zero values give a one-element list holding null, not an empty list.
+        /// Each value is converted on its own by the attribute type, so a Boolean, Integer,
+        /// LargeInteger or DateTime value gives the same result alone as among others. This lets
+        /// callers compare the lists of two attributes that hold different numbers of values. A
+        /// null attribute gives null. Zero values give a one-element list holding null, not an
+        /// empty list.
         /// </summary>
         public static List<object> ConvertQCAttributeToList(QcAttribute attribute)
         {
@@ -251,51 +277,55 @@
             {
                 return null;
             }
-            if (attribute.Values.Count > 1)
-            {
-                List<object> list = new List<object>();
-                foreach (var v in attribute.Values)
-                {
-                    list.Add(v);
-                }
-                return list;
-            }
-            else
-            {
-                object target = null;
-                if (attribute.Values.Count == 1)
-                {
-                    // A single value is parsed by the attribute type. An Integer attribute holding
-                    // "42" becomes 42, while "abc" stays "abc".
-                    switch (attribute.Type)
-                    {
-                        case QcAttributeType.DateTime:
-                            target = ConverHelprer.GetDateTime(attribute.Values[0]);
-                            break;
-                        case QcAttributeType.Boolean:
-                            target = ConverHelprer.GetBoolean(attribute.Values[0]);
-                            break;
-                        case QcAttributeType.Integer:
-                            target = ConverHelprer.GetInt32(attribute.Values[0]);
-                            break;
-                        case QcAttributeType.LargeInteger:
-                            target = ConverHelprer.GetInt64(attribute.Values[0]);
-                            break;
-                        // Types other than the four handled above keep the value's string form.
-                        default:
-                            target = attribute.Values[0].ToString();
-                            break;
-                    }
-                }
-
-                return new List<object>() { target };
-            }
-        }
-
-        /// <summary>
-        /// Collapses the list: a one-element list gives its element and several give an object[]. A
-        /// null attribute gives string.Empty, because the null list reaches the empty case of
-        /// ConverListObjectToObject.
+
+            List<object> list = new List<object>();
+            foreach (var v in attribute.Values)
+            {
+                list.Add(ConvertQCAttributeValue(attribute, v));
+            }
+
+            // An attribute without values is passed on as a single null.
+            if (list.Count == 0)
+            {
+                list.Add(null);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Converts one value of the attribute. An Integer attribute holding "42" and "abc" gives
+        /// 42 for the first and keeps "abc" for the second, so one unparsable value does not
+        /// affect the others.
+        /// </summary>
+        private static object ConvertQCAttributeValue(QcAttribute attribute, object value)
+        {
+            switch (attribute.Type)
+            {
+                case QcAttributeType.DateTime:
+                    return GetDateTime(value);
+                case QcAttributeType.Boolean:
+                    return GetBoolean(value);
+                case QcAttributeType.Integer:
+                    return GetInt32(value);
+                case QcAttributeType.LargeInteger:
+                    return GetInt64(value);
+                // For the other types a single value becomes its string form, while several values
+                // are copied as they are.
+                default:
+                    if (attribute.Values.Count == 1)
+                    {
+                        return value.ToString();
+                    }
+
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the list: a one-element list gives its element and several give an object[],
+        /// with each element converted as in ConvertQCAttributeToList. A null attribute gives
+        /// string.Empty, because the null list reaches the empty case of ConverListObjectToObject.
         /// </summary>
         public static object ConvertQCAttributeToObject(QcAttribute attribute)
         {
